Loading a document through the C3D path keeps mates that refer to parts which are not in the loaded document, while the regular path drops them. The two loaders have drifted because each carries its own copy of the same archive reading and the same version test. Make both follow a single set of rules for reading a document, so that a C3D load of an up-to-date document also discards mates whose parts are missing. Everything else must stay as it is: entry points, file format, outdated-document handling on each path, and results of regular loads.

There are two ways to load a document here, Deserialize and DeserializeC3D, and each opens the zip archive itself and walks through it from start to end. Settings, parts, mates, tree, view configuration and document data come out in the same order in both. What really separates them is small: which PartSerializer method turns an entry into a part, and what happens to a document whose version is not current.

One further difference looks accidental to me. The regular loader calls RemoveIncorrectMating between reading the mates and attaching the view instance. The C3D loader goes straight from MatesSerializer.Deserialize to SetDocumentViewInstance. Its own summary admits that mates are not filtered against the loaded parts, but gives no reason, and I find none in the C3D body. A pair whose part is absent is no more meaningful there than on the regular path.

Take an archive with two parts whose InternalUID values are 1 and 2, a matching version, and two mating pairs, one linking 1 and 2 and one linking 1 and 5. The regular loader hands back only the first pair. Under the present lines the C3D loader hands back both, and the second is already attached to the view instance. Under the new lines the C3D loader returns the first pair alone, the same answer as the regular one.

The version matters to that example. If the same archive is outdated, CheckVersionC3D clears MatingPairs entirely, so the C3D result has no mates today and still has none afterwards. The dangling pair only survives when the document is current, which is the ordinary case, so the gap is not hidden by the version step where it counts.

The smallest remedy is one extra call to RemoveIncorrectMating in the C3D body. It would fix the symptom and leave the cause, which is two copies of a long reading sequence that have to be kept in step by hand. The next rule added to one of them could go missing from the other in exactly the same way. I prefer to have one routine that reads the archive and let both entry points call it.

I make the existing regular body that routine, under the name ReadArchive, because it already has the filter and the explanatory comments. The only thing it cannot decide for itself is how to read a part, so it takes that as a parameter. Deserialize passes a reader that calls PartSerializer.Deserialize with the file-name table, and DeserializeC3D passes one that calls PartSerializer.DeserializeC3D with just the archive and entry.

A boolean saying which path is running would also work, but then ReadArchive would have to know about the file-name table even when nobody needs it. With a reader passed in, the table stays a local of Deserialize. It is still created once per call and shared by every part in the file, as its summary promises. I declare a small private delegate, PartReader, rather than spell out a generic function type in an already long signature.

There is a C# restriction to respect here: a lambda may not capture an out parameter, and both entry points are full of them. The regular lambda captures only fileNamesTable, which is an ordinary local, and the C3D lambda captures nothing. The out parameters are forwarded to ReadArchive directly, which assigns every one of them before it returns, so definite assignment holds for both callers.

What follows the reading stays with each entry point. Deserialize still computes outdatedMba from CheckVersion and IsEmptyMbaDoc and then resets the StackID values when the flag is true. A mismatched document whose part has three board regions still comes back with StackID 0, 1 and 2, and a mismatched one without parts still gives false. DeserializeC3D still ends with CheckVersionC3D and reports no flag.

The version test is the other duplicated rule. Both check methods ask the settings for their quality, treat missing settings as NotPresent, and compare the result with the same condition. I move that into IsCurrentVersion and keep the condition exactly as it is written. I do not simply let CheckVersionC3D call CheckVersion, because that would normalize the settings before clearing the mates. The present order is clear first and normalize second, and there is no reason to disturb it.

Order inside the shared reader matters too. The filter needs the complete part list, so mates must be read after the loop over the archive entries, and it should run before SetDocumentViewInstance so that no discarded pair gets attached. Both already hold in the regular body, and I only reword the comment there to say that they apply to either loader. Optional entries are treated alike in the two bodies: defaults for absent settings, null for absent view configuration or document data.

An edge case deserves a thought: a C3D archive with mates but no parts. Today such a document, if current, loads with all its pairs intact; with the filter, every pair refers to something missing and the list comes back empty. That matches the regular loader, and mates without parts cannot describe an assembly. The consequence a user could notice is that dangling pairs are no longer there to be written out again on a later save.

The filter relies on parts from the C3D reader carrying the same InternalUID that the mates refer to. That is probably so, since both kinds of part end up in the same PartDesignData list, but it still has to be checked against PartSerializer, because an unset identifier would make valid pairs disappear. DocumentViewInstance calls both loaders, and since neither public signature changes, those calls keep compiling as they are.

Tests should load one current archive through each path with parts 1 and 2 and the pairs 1–2 and 1–5, and expect only the first pair both times. An outdated archive should give no mates through the C3D path, and through the regular path keep the valid pair, set the flag and renumber the regions. An archive without settings, view configuration or document data is worth loading both ways as well, to pin the defaults and the nulls in the shared reader.

@@ -3,8 +3,10 @@
  * one .partjson entry per part, mates, the document tree, view configuration and document data.
  * Serialize writes settings first, then each PCB or STEP part, then mates in the OpenCascade or
  * C3D form chosen by CppBridge.UseOpenCascade, then tree, view configuration and document data.
- * Deserialize and DeserializeC3D look entries up by name, read every .partjson entry, then the
- * rest, and hand everything back through out parameters. A version check then decides what happens
+ * Deserialize and DeserializeC3D both load through ReadArchive, which looks entries up by name,
+ * reads every .partjson entry, then the rest, and drops mates whose parts are missing. They differ
+ * in how a single part is read and in what they do with outdated documents. Everything is handed
+ * back through out parameters. After reading, a version check decides what happens
  * to older data: the regular path renumbers region stack IDs, the C3D path discards all mates.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     internal class DataModelSerializer
     {
+        /// <summary>
+        /// Turns one .partjson entry into a part. Each loader supplies its own reader, which is the
+        /// only step of reading the archive that depends on the loader.
+        /// </summary>
+        private delegate PartDesignData PartReader(ZipArchive archive, ZipArchiveEntry entry);
+
         /// <summary>
         /// Writes the whole document to fileName; FileMode.Create replaces an existing file of that
         /// name instead of appending to it.
@@ -117,10 +125,40 @@
         /// </summary>
         public static void Deserialize(DocumentViewInstance viewInstance, IMBA_DocumentDataModel dataModel, string fileName, out List<PartDesignData> parts, out CSharpPlugin.Parts.Matings.MatesCollection mates, out DocumentTreeNode tree, out DocumentSettings settings, out ViewConfiguration viewConfiguration, out DocumentData documentData, out bool outdatedMba)
         {
+            var fileNamesTable = new Dictionary<uint, byte[]>();
+
+            ReadArchive(viewInstance, fileName,
+                (archive, entry) => PartSerializer.Deserialize(archive, entry, fileNamesTable),
+                out parts, out mates, out tree, out settings, out viewConfiguration, out documentData);
+
+            // Example: a version mismatch with two parts gives outdatedMba true; the same mismatch
+            // with no parts gives false.
+            outdatedMba = CheckVersion(ref parts, ref mates, ref tree, ref settings) ? !IsEmptyMbaDoc(parts) : false;
+            if (outdatedMba)
+            {
+                foreach (var part in parts)
+                {
+                    // For an outdated document, each region's StackID is reset to its index in
+                    // BoardRegions, so regions at positions 0, 1 and 2 get StackIDs 0, 1 and 2.
+                    for (int i = 0; i < part.BoardRegions.Count; i++)
+                    {
+                        part.BoardRegions[i].StackID = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole archive for both loaders. readPart is called once for every .partjson
+        /// entry. Mating pairs that name a part which was not loaded are dropped before the view
+        /// instance is attached to the mates. No version check is made here; each loader applies
+        /// its own afterwards.
+        /// </summary>
+        private static void ReadArchive(DocumentViewInstance viewInstance, string fileName, PartReader readPart, out List<PartDesignData> parts, out CSharpPlugin.Parts.Matings.MatesCollection mates, out DocumentTreeNode tree, out DocumentSettings settings, out ViewConfiguration viewConfiguration, out DocumentData documentData)
+        {
             parts = new List<PartDesignData>();
             // These default settings are kept when the archive has no settings entry.
             settings = new DocumentSettings();
-            var fileNamesTable = new Dictionary<uint, byte[]>();
 
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -140,14 +178,15 @@
                         // archive entry order.
                         if (Path.GetExtension(entry.Name) == ".partjson")
                         {
-                            var part = PartSerializer.Deserialize(archive, entry, fileNamesTable);
+                            var part = readPart(archive, entry);
                             parts.Add(part);
                         }
                     }
                     // Deserialize mating
                     var matingsEntry = archive.GetEntry(MatesSerializer.FileName);
-                    // Mates are read after all parts so that RemoveIncorrectMating can check each
-                    // pair against the complete part list before the view instance is attached.
+                    // Whichever loader is running, mates are read after all parts so that
+                    // RemoveIncorrectMating can check each pair against the complete part list
+                    // before the view instance is attached.
                     mates = MatesSerializer.Deserialize(archive, matingsEntry);
                     RemoveIncorrectMating(parts, mates);
                     mates.SetDocumentViewInstance(viewInstance);
@@ -173,22 +212,6 @@
                     }
                 }
             }
-
-            // Example: a version mismatch with two parts gives outdatedMba true; the same mismatch
-            // with no parts gives false.
-            outdatedMba = CheckVersion(ref parts, ref mates, ref tree, ref settings) ? !IsEmptyMbaDoc(parts) : false;
-            if (outdatedMba)
-            {
-                foreach (var part in parts)
-                {
-                    // For an outdated document, each region's StackID is reset to its index in
-                    // BoardRegions, so regions at positions 0, 1 and 2 get StackIDs 0, 1 and 2.
-                    for (int i = 0; i < part.BoardRegions.Count; i++)
-                    {
-                        part.BoardRegions[i].StackID = i;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -198,10 +221,8 @@
         /// </summary>
         public static bool CheckVersion(ref List<PartDesignData> parts, ref CSharpPlugin.Parts.Matings.MatesCollection mates, ref DocumentTreeNode tree, ref DocumentSettings settings)
         {
-            // Check document version
-            var current = settings != null ? settings.CheckVersion() : DocumentVersion.Quality.NotPresent;
             // No need to update a document whose version matches
-            if (current >= DocumentVersion.Quality.NotPresent && current == DocumentVersion.Quality.Matched)
+            if (IsCurrentVersion(settings))
             {
                 return false;
             }
@@ -210,58 +231,26 @@
         }
 
         /// <summary>
+        /// The version test shared by CheckVersion and CheckVersionC3D. It only inspects the
+        /// settings and changes nothing; missing settings count as NotPresent.
+        /// </summary>
+        private static bool IsCurrentVersion(DocumentSettings settings)
+        {
+            var current = settings != null ? settings.CheckVersion() : DocumentVersion.Quality.NotPresent;
+            return current >= DocumentVersion.Quality.NotPresent && current == DocumentVersion.Quality.Matched;
+        }
+
+        /// <summary>
         /// Differs from Deserialize in three ways: parts come from PartSerializer.DeserializeC3D
-        /// without a shared file-name table, mates are not filtered against the loaded parts, and
-        /// no outdated flag is returned.
+        /// without a shared file-name table, an outdated document loses all its mates instead of
+        /// having its region stack IDs renumbered, and no outdated flag is returned. Mates that
+        /// name a missing part are dropped here as well.
         /// </summary>
         public static void DeserializeC3D(DocumentViewInstance viewInstance, IMBA_DocumentDataModel dataModel, string fileName, out List<PartDesignData> parts, out CSharpPlugin.Parts.Matings.MatesCollection mates, out DocumentTreeNode tree, out DocumentSettings settings, out ViewConfiguration viewConfiguration, out DocumentData documentData)
         {
-            parts = new List<PartDesignData>();
-            settings = new DocumentSettings();
-
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
-                {
-                    // Deserialize document settings
-                    var settingsEntry = archive.GetEntry(DocumentSettingsSerializer.FileName);
-                    if (settingsEntry != null)
-                    {
-                        settings = DocumentSettingsSerializer.Deserialize(archive, settingsEntry);
-                    }
-
-                    // Deserialize parts
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        if (Path.GetExtension(entry.Name) == ".partjson")
-                        {
-                            var part = PartSerializer.DeserializeC3D(archive, entry);
-                            parts.Add(part);
-                        }
-                    }
-                    // Deserialize mating
-                    var matingsEntry = archive.GetEntry(MatesSerializer.FileName);
-                    mates = MatesSerializer.Deserialize(archive, matingsEntry);
-                    mates.SetDocumentViewInstance(viewInstance);
-                    // Deserialize document treeview
-                    var treeEntry = archive.GetEntry(TreeSerializer.FileName);
-                    tree = TreeSerializer.Deserialize(archive, treeEntry);
-
-                    // Deserialize extra data
-                    viewConfiguration = null;
-                    var viewConfigurationEntry = archive.GetEntry(ViewConfigSerializer.FileName);
-                    if (viewConfigurationEntry != null)
-                    {
-                        viewConfiguration = ViewConfigSerializer.Deserialize(archive, viewConfigurationEntry);
-                    }
-                    documentData = null;
-                    var documentDataEntry = archive.GetEntry(DocumentDataSerializer.FileName);
-                    if (documentDataEntry != null)
-                    {
-                        documentData = DocumentDataSerializer.Deserialize(documentDataEntry);
-                    }
-                }
-            }
+            ReadArchive(viewInstance, fileName,
+                (archive, entry) => PartSerializer.DeserializeC3D(archive, entry),
+                out parts, out mates, out tree, out settings, out viewConfiguration, out documentData);
 
             CheckVersionC3D(ref parts, ref mates, ref tree, ref settings);
         }
@@ -273,10 +262,8 @@
         /// </summary>
         public static void CheckVersionC3D(ref List<PartDesignData> parts, ref CSharpPlugin.Parts.Matings.MatesCollection mates, ref DocumentTreeNode tree, ref DocumentSettings settings)
         {
-            // Check document version
-            var current = settings != null ? settings.CheckVersion() : DocumentVersion.Quality.NotPresent;
             // No need to update a document whose version matches
-            if (current >= DocumentVersion.Quality.NotPresent && current == DocumentVersion.Quality.Matched)
+            if (IsCurrentVersion(settings))
             {
                 return;
             }
